When a new connect request arrives while another connect or change is still running, the two get mixed up. The INA retry of the running request goes to the new target, and the waiting request can then run on a line its caller never asked for. Waiting requests that are merged can also pair one request's fallback behaviour with another's target.

Each request should run with its own target, line and fallback choice. Until a waiting request starts, conParams should describe the running one. Back-to-back waiting connects and changes, including connects made before the service is up, should run once, as the newest.

The trouble starts in the public ConnectCpu. It builds a new ConParams, stores it in the shared conParams field straight away, and only then calls ExecuteCommand. ExecuteCommand runs the command at once only if actualCommand is None and the service is connected. Otherwise it queues a bare Command value. So the queue remembers what kind of work is waiting but not for whom, while the field already belongs to the newcomer even though an older command is still in progress.

That would be tolerable if the running command were finished with conParams once it had started, but it is not. The DoChangeINAFallback case writes PviLine.INA into conParams.line and then calls ChangeConnection. The comment above it says both fallback cases edit the current conParams in place and that later commands use the new line too. With a second request waiting, "current" no longer means the request whose connection failed.

Take a running automatic request for "/IP=a /PT=1", and a second request for "/IP=b /PT=1" on the ANSL line that arrives before the first completes. Today conParams holds the b request at once and the queue gets DoChange. If the first connection then needs its INA retry, the retry sets the line of the b request to INA and changes to b, not a. When DoChange is dequeued afterwards it still finds INA in conParams, so a caller who explicitly asked for ANSL ends up on INA.

The new code leaves conParams on the a request while that command is in progress. The retry therefore changes a to INA, which is what it is for. The b request waits in the queue with its own ConParams, line ANSL, and those values reach conParams only when its DoChange is dequeued. Nothing the first request does to its own line can leak into the second.

The same separation of command and parameters goes wrong when the queue is thinned out. RemoveMultipleChangedCommandesFromQueue keeps the command at the head and throws away the change commands directly behind it, on the reasoning that they all share the latest conParams anyway. The target is shared, but the command is not: DoChange and DoChangeWithINAFallback differ precisely in whether a fallback is wanted, and that choice belongs to the request that set the line.

Suppose the queue holds DoChangeWithINAFallback for an automatic request to a, followed by DoChange for an ANSL request to b. Today the first is dequeued, the second is dropped, and what runs is DoChangeWithINAFallback against b, so an explicit ANSL request carries a fallback it did not ask for. In the opposite order an automatic request loses its fallback. With the new code the run collapses to its last entry as a whole, so DoChange runs with b in the first case, and DoChangeWithINAFallback with its own target in the other.

I considered leaving the queue alone and only keeping a private copy of the parameters for the running command. That would repair the retry, but not the collapsing, because the queue would still not know which command goes with which parameters. Storing the two together in a small QueuedCommand covers both problems with one idea. I also considered skipping the INA retry when a newer request waits, but that changes when fallbacks happen, which is a different decision.

Carrying separate parameters makes one existing case more delicate. QueueCommand turns a connect into a change only while cpuState is Changing or Connecting, so two connects requested before the service is up both sit in the queue as DoConnect. Today both run with the newest parameters, so the first already reaches the right target. If I gave each its own parameters and left the collapsing limited to change commands, the first would connect to the old target and the second would call a plain connect on a CPU that probably already has a connection.

For that reason the collapsing now covers all four connect and change commands, not just the two change ones. Two early connects become one, the newest. A DoConnect followed by a DoChange becomes that DoChange, which is safe because, as the comment in QueueCommand says, the change cases still fall back to ConnectCpu if no connection exists when they run. The visible consequence is that two connects queued during service startup lead to one executed command instead of two, and so probably to one completion event.

A disconnect still separates runs. For a queue of DoChange, DoChange, DoDisconnect, DoChange, the first two collapse into the second, and the disconnect and the last change stay behind it in order. The first run now goes to its own newest target, where today it would use the parameters of the change after the disconnect. A disconnect has no parameters of its own, so starting one leaves conParams untouched, both when it runs at once and when it is dequeued.

The public conParams field needs care, since other code may read it. When no command is in progress I still store the request's parameters immediately, even if the service is not connected and the command has to wait, so a read right after the first ConnectCpu gives what it gives today. Only when another command is in progress does the field keep describing that command until the waiting one starts. That is a visible difference, but it is also the only reading under which the retry can work on the right request.

Elsewhere I can stay small. The private ConnectCpu already applies conParams to onlineConnection, and the INA retry already edits conParams, so both become correct once the field is only replaced at the right moment; just their comments need to stop promising the latest call. The log text that lists the queue concatenates its entries, so QueuedCommand returns the command name from ToString and the sequence keeps printing names. AsConnection takes its line name from PviLineName, and an accessor elsewhere hands this object out by its type; neither is affected.

The duplicate check for disconnects and the rewriting of DoConnect to DoChange keep their conditions. I only let the rewrite change the local command before a single Add, so the parameters are attached in one place and no branch can forget them. ExecuteNextCommand still resets cpuState first and still swallows exceptions as before.

A test should pin down the overlap first: an automatic request in progress, an ANSL request to another address queued, the first one failing, and then the retry going to the first address over INA and the second request running over ANSL. Next come the two mixed orders of fallback and plain change in the queue, checking that command and parameters come from the same request. Finally, two connects before the service is up should give one connect to the newer target, and a disconnect between two changes should keep both targets apart. These probably need a stand-in for the service and CPU, since completion arrives through their events.

@@ -92,8 +92,10 @@
 		private Command actualCommand;
 		/// <summary>
 		/// FIFO of pending commands, drained by ExecuteNextCommand when the current one finishes.
-		/// </summary>
-		private List<Command> commandQueue;
+		/// Each entry keeps the parameters it was requested with; while another command is in
+		/// progress, conParams still belongs to that command.
+		/// </summary>
+		private List<QueuedCommand> commandQueue;
 
 		/// <summary>
 		/// Static so SetRemoteParameters can be called before the instance exists;
@@ -180,7 +182,7 @@
 			conParams = new ConParams("", "", "", PviLine.INA);
 			cpuState = EventState.None;
 			actualCommand = Command.None;
-			commandQueue = new List<Command>();
+			commandQueue = new List<QueuedCommand>();
 
 			// Starts the service connection; commands issued before it completes are queued and
 			// run from OnServiceConnected.
@@ -528,10 +530,10 @@
 			if (onlineCpu == null)
 				InitializeCpu();
 
-			// A single field, so every queued connect or change executes with the most recent
-			// parameters, not the ones in effect when it was queued.
-			conParams = new ConParams(pDeviceName, pDeviceParam, pConnectionParam, line);
-			ExecuteCommand(CreateCommandForConnect(line));
+			// Handed over with the command instead of being stored in conParams here, because a
+			// command in progress may still need its own parameters for the INA fallback.
+			var requestedParams = new ConParams(pDeviceName, pDeviceParam, pConnectionParam, line);
+			ExecuteCommand(CreateCommandForConnect(line), requestedParams);
 			return onlineCpu;
 		}
 
@@ -566,7 +568,7 @@
 				onlineLogger.Write("CPU Events connected", LoggingType.Debug);
 			}
             
-			// Applies the parameters from the latest ConnectCpu call; completion arrives in
+			// Applies the parameters of the command in progress; completion arrives in
 			// OnCpuConnected while cpuState is Connecting.
 			onlineConnection.SetConnectionParameter(conParams, _cpuName);
 			onlineCpu.Connection = onlineConnection;
@@ -660,20 +662,32 @@
 
 		/// <summary>
 		/// Runs the command immediately only if nothing is in progress and the service is
-		/// connected; otherwise it waits in the queue.
-		/// </summary>
-		private void ExecuteCommand(Command command)
-		{
+		/// connected; otherwise it waits in the queue together with its parameters. A disconnect
+		/// needs no parameters and leaves conParams alone.
+		/// </summary>
+		private void ExecuteCommand(Command command, ConParams requestedParams = default(ConParams))
+		{
+			// Without a command in progress nobody depends on the old parameters, so they are
+			// replaced at once, even if the command has to wait for the service.
+			if (actualCommand == Command.None && IsConnectOrChange(command))
+				conParams = requestedParams;
+
 			if (actualCommand == Command.None && onlineService.IsConnected)
 			{
 				actualCommand = command;
 				ExecuteActualCommand();
 			}
 			else
-				QueueCommand(command);
-		}
-
-		private void QueueCommand(Command command)
+				QueueCommand(command, requestedParams);
+		}
+
+		private static bool IsConnectOrChange(Command command)
+		{
+			return command == Command.DoConnect || command == Command.DoConnectWithINAFallback
+				|| command == Command.DoChange || command == Command.DoChangeWithINAFallback;
+		}
+
+		private void QueueCommand(Command command, ConParams requestedParams)
 		{
 			// A second disconnect while one is running is dropped.
 			if (command == Command.DoDisconnect && actualCommand == Command.DoDisconnect)
@@ -685,18 +699,14 @@
 			// While a connect or change is in flight the CPU will already have a connection, so a
 			// queued connect becomes a change; the change cases still fall back to ConnectCpu if
 			// no connection exists when they run.
-			if (command == Command.DoConnect && (cpuState == EventState.Changing || cpuState == EventState.Connecting))
-			{
-				commandQueue.Add(Command.DoChange);
-			}
-			else if (command == Command.DoConnectWithINAFallback && (cpuState == EventState.Changing || cpuState == EventState.Connecting))
-			{
-				commandQueue.Add(Command.DoChangeWithINAFallback);
-			}
-			else
-			{
-				commandQueue.Add(command);
-			}
+			if (cpuState == EventState.Changing || cpuState == EventState.Connecting)
+			{
+				if (command == Command.DoConnect)
+					command = Command.DoChange;
+				else if (command == Command.DoConnectWithINAFallback)
+					command = Command.DoChangeWithINAFallback;
+			}
+			commandQueue.Add(new QueuedCommand(command, requestedParams));
 			onlineLogger.Write(commandQueue.Aggregate("CommandQueue Sequence: ", (current, comm) => current + comm + " - "), LoggingType.Debug);
 		}
 
@@ -743,7 +753,7 @@
 					break;
 				case Command.DoChangeINAFallback:
 					// Both fallback cases edit the current conParams in place before changing
-					// connection, so later commands also use the new line.
+					// connection; waiting commands bring their own parameters and keep their line.
 					conParams.line = PviLine.INA;
 					onlineLogger.Write("Retry ChangeConnection with INA!", LoggingType.Debug);
 					ChangeConnection();
@@ -771,9 +781,10 @@
 				}
 				else
 				{
-					actualCommand = commandQueue.First();
-					commandQueue.RemoveAt(0);
-					RemoveMultipleChangedCommandesFromQueue();
+					QueuedCommand next = DequeueNextCommand();
+					actualCommand = next.Command;
+					if (IsConnectOrChange(actualCommand))
+						conParams = next.ConParams;
 					ExecuteActualCommand();
 				}
 			}
@@ -784,17 +795,24 @@
 		}
 
 		/// <summary>
-		/// Since all commands share the latest conParams, change commands directly behind a connect
-		/// or change would repeat the same target. Example: queue [DoChange, DoChange,
-		/// DoDisconnect, DoChange] dequeues DoChange and leaves [DoDisconnect, DoChange].
-		/// </summary>
-		private void RemoveMultipleChangedCommandesFromQueue()
-		{
-			if (actualCommand == Command.DoChange || actualCommand == Command.DoChangeWithINAFallback || actualCommand == Command.DoConnect || actualCommand == Command.DoConnectWithINAFallback)
-			{
-				while (commandQueue.Count > 0 && (commandQueue.First() == Command.DoChange || commandQueue.First() == Command.DoChangeWithINAFallback))
-					commandQueue.RemoveAt(0);
-			}
+		/// Connect and change commands directly behind each other are superseded by the last one of
+		/// the run, which is returned with its own parameters and fallback choice. Example: queue
+		/// [DoChange(a), DoChange(b), DoDisconnect, DoChange(c)] returns DoChange(b) and leaves
+		/// [DoDisconnect, DoChange(c)].
+		/// </summary>
+		private QueuedCommand DequeueNextCommand()
+		{
+			QueuedCommand next = commandQueue.First();
+			commandQueue.RemoveAt(0);
+			if (!IsConnectOrChange(next.Command))
+				return next;
+
+			while (commandQueue.Count > 0 && IsConnectOrChange(commandQueue.First().Command))
+			{
+				next = commandQueue.First();
+				commandQueue.RemoveAt(0);
+			}
+			return next;
 		}
 		#region Service Eventhandler
 
@@ -1062,6 +1080,30 @@
 		}
 
 		/// <summary>
+		/// A waiting command and the parameters it was requested with; the parameters have no
+		/// meaning for a disconnect.
+		/// </summary>
+		private class QueuedCommand
+		{
+			public readonly Command Command;
+			public readonly ConParams ConParams;
+
+			public QueuedCommand(Command command, ConParams requestedParams)
+			{
+				Command = command;
+				ConParams = requestedParams;
+			}
+
+			/// <summary>
+			/// Only the command name, as used for the queue sequence in the log.
+			/// </summary>
+			public override string ToString()
+			{
+				return Command.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Connect and change variants with INA fallback come from automatic lines;
 		/// DoChangeINAFallback and DoChangeANSL are set only internally as retry steps and never
 		/// queued.
